The price agreement list query takes its expiry dates only as strings, so every caller must format them and the text can vary with the machine's regional settings. Let callers pass real DateTime values for both dates and always send them in one fixed, culture-independent form. Existing string calls must keep working unchanged.

GetCustomerQuoteList takes ExpFromDate and ExpToDate as strings and hands them to BS.TranferData exactly as given, with no parsing on this side. A screen holding a DateTime therefore has to choose a format itself. If it uses the short date form, 5 March 2024 goes out as "3/5/2024" under US settings and "05/03/2024" under British ones, and this method forwards either without complaint. Whatever reads the text then has to guess which number is the month.

The natural place to settle the format is here, where all the filters already come together. I add an overload of the same name whose two dates are DateTime, format both as yyyy-MM-dd with the invariant culture, and pass them to the string form. The call to the server then stays in one place, with the same method name and the same seven arguments in the same order. Changing the existing parameter types would break string callers, and reformatting their strings would mean parsing text whose culture is unknown, so the string form stays as it is.

With the new overload, 5 March 2024 at 18:30 is sent as "2024-03-05" on any machine; today a DateTime argument there does not compile at all. The invariant culture matters even with an explicit pattern, because a Thai default calendar would write the year as 2567. The time of day is dropped, which suits filters on whole dates, and the comment says so. A caller who wants to leave a date out still uses the string form. The two forms cannot be confused, since neither a string nor null converts to DateTime.

The server side probably accepts yyyy-MM-dd, but that still has to be checked against its query. A test should pin the two strings sent under several current cultures, and that string arguments pass through untouched. The opening comment says overloads differ only in trailing arguments, so it needs a word about this one.

@@ -3,10 +3,12 @@
  * forwarded to BS.TranferData under the name CustomerQuoteDAL. Queries pass null for the DataSet
  * and put their filters after it. Updates send a DataSet and wrap the DataSet that comes back with
  * ReturnValueDataSet.GetReturnValueDataSet. Overloads of one query send the same method name with
- * more or fewer trailing arguments.
+ * more or fewer trailing arguments, except that the DateTime form of GetCustomerQuoteList formats
+ * its dates and goes through the string form.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace FENLARIA.BusinessRules.Transfer
 {
@@ -99,6 +101,22 @@
             return BS.TranferData("CustomerQuoteDAL", "GetCustomerQuoteList", null,
                 Type, ToCustCode, ToCustCodeName, BusinessType, ExpFromDate, ExpToDate, QuoteLevel);
         }
+
+        /**
+          * 日期以 DateTime 传入，其余参数同上
+          * @param ExpFromDate：报价时间起始时间，忽略时间部分
+          * @param ExpToDate：报价失效截至日期，忽略时间部分
+          * @return Dataset：(QuoteHeader_TB)
+          */
+        public DataSet GetCustomerQuoteList(string Type, string ToCustCode,
+            string ToCustCodeName,
+            string BusinessType, DateTime ExpFromDate, DateTime ExpToDate, string QuoteLevel)
+        {
+            // The invariant culture keeps the text the same whatever the client's regional settings.
+            return GetCustomerQuoteList(Type, ToCustCode, ToCustCodeName, BusinessType,
+                ExpFromDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                ExpToDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), QuoteLevel);
+        }
         #endregion
 
         #region  -- GetCustomerQuote 获取运输价格协议及明细 --
